When the basket trade grids ask for the columns of an algorithm type that is not recognised, they get no column set at all. Such baskets should still show their identity, basic pacing settings, progress and status, so that a newly introduced type stays usable.

visibleColumns compares sfm with the SuanFaType members, then tries the PuTong substring test, and a string that passes none of these drops through to a bare null. That is an awkward answer to the question "which columns do I show". The basket grid editors in the credit, stock and SynoRia front ends each put the result straight into a local, and whatever they do next probably assumes an array. The day SuanFaType gains a member without a matching branch here, those grids either fail or have nothing to go on.

I want the last return to give a usable list. An empty array would remove the null, but it would say that no column is worth showing, which leaves the user just as blind. Reusing the TWAP list would show settings the unknown type may not have. The safer choice is the set of keys every algorithm list has in common: szCombOrderId, InterTimeTx, dFloatRatioStr, iTarget, iTrade, iLeft and StatusMsg. I lean towards the algorithm keys and not the plain-order ones because a plain order is already caught by the PuTong test, so what falls through is most likely an algorithm.

Take sfm as "Sniper", assuming no constant matches it. Today the result is null. Afterwards it is an array of seven keys, starting with szCombOrderId and ending with StatusMsg. An empty string that falls through changes in the same way. A null sfm is a different matter: Contains is still called on it, so the requirement for a non-null string stands, and I leave that sentence of the summary as it is.

The one thing a caller can notice is that null no longer comes back. If a grid editor uses null to mean "leave the columns alone", it will now narrow to the seven keys, so that still has to be checked in each one. The fallback builds a new array per call, in keeping with the promise in the summary, which also needs to mention the new result. A test should pin down the seven keys in order for an unrecognised string, and that changing one result does not affect the next.

@@ -27,6 +27,8 @@
         /// never reaches the PuTong branch even if it also contains PuTong. Once all five exact
         /// tests fail, Contains is called on sfm, so callers must pass a non-null string. Every
         /// call builds a new array, so a caller may edit the result without affecting later calls.
+        /// A string that matches no test gets the keys shared by all five algorithm lists, so the
+        /// result is never null.
         /// </summary>
         public static string[] visibleColumns(string sfm)
         {
@@ -168,9 +170,19 @@
                     ,JallazoConstants.OrderMsg
                 };
             }
-            // A value that matches none of the five types and does not contain PuTong yields null
-            // rather than an empty array, so callers must check before iterating.
-            return null;
+            // A value that matches none of the five types and does not contain PuTong is taken for
+            // an algorithm without a list of its own. It gets the 7 keys that all five algorithm
+            // lists have in common, so the grid still shows identity, pacing, progress and status.
+            return new string[]
+            {
+                JallazoConstants.szCombOrderId //"SZCombOrderId"
+                ,JallazoConstants.InterTimeTx //"InterTimeTx"
+                ,JallazoConstants.dFloatRatioStr //"dFloatRatioStr"
+                ,JallazoConstants.iTarget
+                ,JallazoConstants.iTrade
+                ,JallazoConstants.iLeft
+                ,JallazoConstants.StatusMsg
+            };
 
         }
 
